When the USB printer saved in an option is not detected at the moment the settings window opens, the window falls back to "Aucun", and validating silently loses the saved choice. The saved printer should stay selected, be marked as not detected, and survive validation unchanged.

The option constructor tries to select the stored DiversUSB among the detected entries and, when the selection does not match, chooses index 0, which is "Aucun". vOk_Click then writes whatever is selected back into the option. So someone who opens the window while the printer is switched off and presses OK without touching the combo replaces a good setting with "Aucun", with nothing on screen to say the saved device was missing. PortUI builds this form from an existing option, so this is the path that matters.

I want the missing device to appear as an entry of its own, selected at opening, with a "non détecté" suffix. Adding the bare stored text would also preserve it, but the user could not tell it from a device that is present. The suffix must never reach DiversUSB, because whatever opens the port probably uses that text as is. I therefore remember the displayed text in a field, and the OK handler skips the write while that entry is selected. Comparing with the remembered text is safer than stripping a suffix, particularly since the suffix is translated.

Take a stored value of "XYZ{k}" that is absent from the combo. Today "Aucun" is selected and OK stores "Aucun". With the change, "XYZ{k} (non détecté)" is selected, assuming the translation returns the French text, and OK leaves "XYZ{k}" in place. If the user picks "Aucun" or another entry instead, that text is written as before. An empty stored value still selects index 0, since there is no device to preserve. A null one never enters the mismatch branch when nothing is selected, and the null check on the new field keeps the OK handler writing in that case.

One consequence to accept is that an "Aucun" saved under another interface language will also appear as undetected, because the stored text alone does not distinguish it from a device. Whether the translation pack has an entry for "non détecté" still has to be checked. A test should pin down the untouched value after OK, the replacement after choosing another entry, and the fallback for an empty value.

@@ -25,9 +25,14 @@
     public class SaisieParamUSB : AvForm.VForm
     {
 		/// <summary>
-		/// Set only by the option constructor; vOk_Click writes the chosen combo text back into it.
+		/// Set only by the option constructor; vOk_Click writes the chosen combo text back into it,
+		/// unless that text is _EntreeNonDetectee.
 		/// </summary>
 		private TOptionUSB _OptionUSB;
+		/// <summary>
+		/// Combo text standing for a stored value that is not detected, or null when there is none.
+		/// </summary>
+		private string _EntreeNonDetectee;
         private System.ComponentModel.IContainer components;
         private VButtonTemplate vAnnule;
         private VButtonTemplate vOk;
@@ -52,12 +57,21 @@
 		{
 			_OptionUSB = OptionUSB;
 
-            // If the stored value is no longer among the detected entries, the selection does not
-            // match it, and the "Aucun" entry at index 0 is chosen instead.
+            // If the stored value is no longer among the detected entries, it gets an entry of its
+            // own, marked as not detected. An empty value selects the "Aucun" entry at index 0.
             vComboBox1.SelectedItem = _OptionUSB.DiversUSB;
             if ((string)vComboBox1.SelectedItem != _OptionUSB.DiversUSB)
             {
-                vComboBox1.SelectedIndex = 0;
+                if (string.IsNullOrEmpty(_OptionUSB.DiversUSB))
+                {
+                    vComboBox1.SelectedIndex = 0;
+                }
+                else
+                {
+                    _EntreeNonDetectee = _OptionUSB.DiversUSB + " (" + LoadResources.LoadPack.Translate("non détecté") + ")";
+                    vComboBox1.Items.Add(_EntreeNonDetectee);
+                    vComboBox1.SelectedItem = _EntreeNonDetectee;
+                }
             }
 		}
 
@@ -70,7 +84,11 @@
 		{
 			// The stored text may be the translated "Aucun" entry itself. The form then closes
 			// with OK through the button's DialogResult.
-			_OptionUSB.DiversUSB = (string)vComboBox1.SelectedItem;
+			// The undetected entry is display text only: keeping it leaves the stored value as is.
+			if (_EntreeNonDetectee == null || (string)vComboBox1.SelectedItem != _EntreeNonDetectee)
+			{
+				_OptionUSB.DiversUSB = (string)vComboBox1.SelectedItem;
+			}
 			this.Close();
 		}
 		#region Code pour récupérer la liste des drivers USB
